When a block is added from a cell and nothing is free from there down, it jumps to the leftmost block column with room, often far from that cell. Free rows above the cell in its own column are never considered, so the commands can be disabled although the page still has room there. Blocks should land as near the start cell as possible: its own column first, above included, then neighbouring columns by distance, right before left, at the start row or below if possible. The start cell should also be movable without rebuilding the commands. Starting at row 0 of column 0 or 1 must place blocks as today.

The search for a place walks a list of columns: the start column first, then every block column from 1 up to FUNCTIONAL_DIAGRAM_COLUMNS - 2. For each it asks the page for the next available row from some row on, and the first hit becomes the location. The starting row is chosen by comparing the column with _column: the start column begins at _row, every other column at 0.

That comparison is where the hole comes from. The start column is normally in the range as well, so it comes round a second time, but the comparison matches again and the second visit starts at _row just like the first. It can only repeat the earlier failure. Whatever is free above the start row in that column is never looked at, although the class comment promises the block columns "from the top".

Take a start cell at column 4, row 12, where column 4 has room at the top but nothing from row 12 down. Today the order is 4 from row 12, then 1, 2 and 3 from row 0, then 4 from row 12 again, then the rest. If column 1 has room, the block lands there, three columns away. If every other column is full, the search returns null, and since CanAdd requires a place, every kind is refused on a page that still has one. With the search I have in mind, column 4 is tried from row 12, then from row 0, and the free place at its top is used in both cases.

The second weakness is the order of the fallback. Counting up from column 1 has nothing to do with where the user wants the block. If column 4 is completely full, I want column 5 next, then 3, then 6, then 2, as far as those are block columns. Sorting the range by the absolute difference from the start column gives that, and the tie between 5 and 3 needs a fixed rule so that the result is predictable. I let the right-hand column win, because a logic diagram is probably read from left to right and a following block belongs further right.

The rows deserve the same thought. In a neighbouring column, starting at 0 would put the block at the top even when the cell level with the start row is free. So each column gets the same treatment: from the start row down first, and from the top only when that finds nothing. For the cell at column 4, row 12, with column 4 full and column 5 empty, the present code goes to column 1 if it has room; the new search asks column 5 from row 12 and takes what the page offers there.

I could have made the smallest repair, dropping the row comparison on the second visit to the start column. That closes the hole but keeps the leftward jump, and the start column's upper rows would still lose to columns 1 to 3. A true two-dimensional distance over rows and columns is the other extreme. It would need every free place of a column, whereas GetNextAvailableRow hands out one row at a time, and it would make the result harder to foresee. Column by column, with the start row preferred, is simple to describe in the class comment and uses only the page query that is already there.

The start column has to stay in front even when it is not one of the block columns. FunctionalVM starts at column 1, row 0, but the design data starts at column 0, row 0, and column 0 is outside the range. So I keep putting the start column at the head explicitly and leave it out of the sorted remainder, which also removes the useless second visit.

Those two starting points must keep their results. From column 1, row 0, the present effective order is 1, 2, 3 and so on, each from the top; sorted by distance from 1 the order is the same, because nothing lies to its left in the range. From column 0 it is 0, 1, 2, 3 in both. With row 0 the attempt from the start row already is the attempt from the top, so I skip the second one when _row is not above 0. That also avoids asking the page the same question twice.

Then there is the start cell itself. _column and _row are readonly and set once in the constructor, so aiming at another cell means building another view model together with its whole list of commands, although neither the kinds nor the labels depend on the cell. The command lambdas call Add and CanAdd on the instance, so they pick up whatever the fields hold when they run. A public StartAt(x, y) that sets both fields is therefore enough, and the constructor can go through it too. I prefer one method over two settable properties, because a column without its row is never a meaningful start.

Moving the start cell raises the question of whether the commands must be told to check their availability again. Between block columns they need not: every block column is now searched down from its top if necessary, so whether a place exists no longer depends on which of them is the start. Only a start column outside the range, such as 0, can make a difference, because it contributes its own rows. How StandardCommand refreshes its state in that case still has to be checked by whoever wires up such a caller.

The cost stays small. Each column, and not just the start column as today, may be asked twice at most, and the search still stops at the first hit. The ordering uses Math.Abs, so the System namespace has to be imported. I split the search into the column order, the search within one column and the single page query, because each of them carries one rule and the old loop mixed them. The class comment describes the old order and must be rewritten along with the code.

Tests should pin down the order rather than only that some place is found. I would cover a start at column 4, row 12 with room only above it, expecting column 4 and an available command; the start column full with both neighbours free, expecting column 5; the same with 5 full as well, expecting 3; and a neighbour free only above the start row. A full page must still yield no place. Starts at row 0 of columns 0 and 1 should fill the page in ascending column order, and after StartAt the same commands should place the next block from the new cell.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GalaSoft.MvvmLight.Messaging;
@@ -16,9 +17,11 @@
 
     /// <summary>
     /// Adds a logic or function block to a page: one command per kind of block (AddCommands,
-    /// labelled with the kind). The block is placed at the first free place from the cell given
-    /// (column x, row y) down that column, else down the block columns from the top; a kind can be
-    /// added only while the project takes it and the page has such a place. The edit dialog of the
+    /// labelled with the kind). The block goes as near as possible to the start cell (column x,
+    /// row y, which StartAt can move): the start column comes first, then the block columns by
+    /// their distance from it, the right one first of two equally near. Each column is searched
+    /// from the start row down and, when nothing is free there, from its top. A kind can be added
+    /// only while the project takes it and the page has such a place. The edit dialog of the
     /// new block opens; saving it adds the block.
     /// </summary>
     public class AddFunctionalElementVM : ViewModelBase
@@ -27,8 +30,8 @@
 
         private readonly Project _project;
         private readonly Page _page;
-        private readonly int _column;
-        private readonly int _row;
+        private int _column;
+        private int _row;
         private readonly List<StandardCommand> _addCommands;
 
         #endregion Fields
@@ -43,8 +46,7 @@
             }
             _project = project;
             _page = page;
-            _column = x;
-            _row = y;
+            StartAt(x, y);
             _addCommands = project.QueryAddableFunctionalElements().Select(r => r.Value)
                 .Select(descriptor => new StandardCommand(() => Add(descriptor), () => CanAdd(descriptor)) { Label = TextVM.FromElementDescriptor(descriptor) })
                 .ToList();
@@ -62,6 +64,16 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Moves the start cell, from which the place of the next block is searched, to column x
+        /// and row y. The commands stay the same and use the new cell from then on.
+        /// </summary>
+        public void StartAt(int x, int y)
+        {
+            _column = x;
+            _row = y;
+        }
 
         /// <summary>
         /// Opens the edit dialog for a new block of the kind, whose save adds the block; null when
@@ -87,14 +99,45 @@
 
         private PageLocation FindPlace()
         {
-            IEnumerable<int> columns = new[] { _column }.Concat(Enumerable.Range(1, Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2));
-            foreach (int column in columns)
+            foreach (int column in GetColumnsByDistance())
             {
-                int row = column == _column ? _row : 0;
-                if (_page.GetNextAvailableRow(column, Model.Element.Block.GRID_ROW_HEIGHT, ref row))
+                PageLocation place = FindPlaceInColumn(column);
+                if (place != null)
                 {
-                    return new PageLocation(_page, row, column);
+                    return place;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The start column, even if it is no block column, then the other block columns, nearest
+        /// first and right before left.
+        /// </summary>
+        private IEnumerable<int> GetColumnsByDistance()
+        {
+            IEnumerable<int> others = Enumerable.Range(1, Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 2)
+                .Where(column => column != _column)
+                .OrderBy(column => Math.Abs(column - _column))
+                .ThenByDescending(column => column);
+            return new[] { _column }.Concat(others);
+        }
+
+        private PageLocation FindPlaceInColumn(int column)
+        {
+            PageLocation place = FindPlaceFrom(column, _row);
+            if (place == null && _row > 0)
+            {
+                place = FindPlaceFrom(column, 0);
+            }
+            return place;
+        }
+
+        private PageLocation FindPlaceFrom(int column, int row)
+        {
+            if (_page.GetNextAvailableRow(column, Model.Element.Block.GRID_ROW_HEIGHT, ref row))
+            {
+                return new PageLocation(_page, row, column);
             }
             return null;
         }
